When the placement target of a popup lies entirely below the element, as happens when the popup opens above its target, the placement rectangle still spans the union of target and popup. The result can be far too wide, although nothing stands next to the element. The union should be used only when the target really shares vertical space with the element, whichever side it is on. Edges that merely meet, with up to one screen pixel of rounding overlap, should not count as sharing. In those cases the rectangle should span the root's width, as it already does for a target above the element.

The union branch of Convert is meant for a target that stands beside the element. The header comment says so directly: the union applies when the placement target's root vertically overlaps the element. The condition that guards the branch checks only half of that. It compares `targetScreenRect.Bottom` with `elementScreenRect.Top`, so it rules out a target above the element and accepts everything else, including a target that lies completely below.

That missing half matters because a popup does not always open below its target. When it opens above, the target's bottom is necessarily lower on the screen than the element's top, so the comparison is true even though the two share no height at all. Convert then joins two rectangles that are stacked, not side by side, and the target's width leaks into a result that should describe only the popup's root.

Here is an example at 100% scaling. The target's root covers screen x from 100 to 900 and y from 400 to 430. The popup's root starts at x 100 and is 300 wide, and the element covers y from 250 to 390. Today 430 > 250 holds, the union runs from 100 to 900, and the result is a rectangle with left -4, top 0, width 804 and height 140. With a two-sided test, the element's bottom minus the target's top is 390 - 400 = -10, so the branch is skipped and the root-width return gives left -4, width 304 and the same height of 140.

There is a smaller gap in the same comparison. The rectangles are in screen coordinates, which are device pixels, and layout sizes multiplied by a fractional scale factor need not land on whole pixels. If a target ends at 400.4 and the element begins at 400, the present test sees an overlap of 0.4 and takes the union, although the two only touch. I therefore want a small tolerance at both edges, and one screen pixel is enough to absorb that kind of rounding without hiding a real overlap.

I considered computing the height of the shared band and requiring it to exceed one pixel. That reads well, but it breaks for an element with no height: the shared band is always 0, so such an element would lose the union even in the middle of a tall target. Comparing each pair of facing edges separately avoids this. For an element at y 500 with zero height and a target from 300 to 700, both distances are 200, and the union is still used, as it is today.

`Rect.IntersectsWith` is the other obvious candidate, but it also tests the horizontal axis. A target that stands beside the popup with a gap between them would fail that test, and this is exactly the arrangement the union is for. It also counts touching edges as intersecting. The question here is purely vertical, so I prefer a test that looks only at `Top` and `Bottom`.

I put the decision in its own protected virtual method, `OverlapsVertically`, which takes the two screen rectangles. This matches how roots, validity and coordinates are already handled, and it keeps the condition in Convert readable. The tolerance becomes a named constant next to it in the class, because it is measured in screen pixels, whereas the 4 units added on the left are in the root's own coordinates. The two should not be confused.

The test relies on `Top` being no greater than `Bottom` in both rectangles. `GetScreenRect` provides that, because the `Rect` constructor that takes two points orders them itself. I want this stated on the method, since a subclass may override it. If an override returns `Rect.Empty`, the infinities in its edges make the distances negative infinity, so the union is refused, which is also what the present comparison does.

Nothing else in the calculation needs to move. When the test fails, control reaches the final return, which already builds the root-width rectangle used after a swallowed exception. Two comments do need attention: the header should say what counts as beside the element, and the final return deserves a remark that stacked targets end there. The visible difference for a binding is a narrower rectangle when the target is below the element, and also when the overlap at either edge is one pixel or less. A genuine side-by-side arrangement keeps its union.

Tests can pin this down through a subclass that overrides the root, validity and coordinate helpers, so no real screen is needed. The cases I care about are a target wholly below, a target wholly above, and a target from 300 to 450 beside an element from 310 to 430, where the distances are 140 and 130 and the union must survive. The boundary deserves its own cases at both edges: an overlap of exactly 1 should give the root width, and an overlap of 2 should give the union. The element without height completes the set.

@@ -1,11 +1,13 @@
 /*
  * Converts an element (values[0]) and a fallback root (values[1]) into a placement rectangle in
  * the element's visual root, always 4 units wider on the left. When the root sits in a Popup whose
- * type name has no "VisualStudio" and whose placement target's root vertically overlaps the
- * element, the rectangle spans the union of that target and the popup, converted back from screen
- * coordinates. In every other case it spans the root's width, or the element's width when either
- * is not ready. The helpers are protected virtual so subclasses can change how roots, validity and
- * coordinates are found.
+ * type name has no "VisualStudio" and whose placement target's root stands beside the element, the
+ * rectangle spans the union of that target and the popup, converted back from screen coordinates.
+ * A target that lies above or below the element, or that reaches past the element's facing edge by
+ * no more than one screen pixel, does not count as standing beside it. In every other case the
+ * rectangle spans the root's width, or the element's width when either is not ready. The helpers
+ * are protected virtual so subclasses can change how roots, validity and coordinates are found and
+ * how vertical overlap is decided.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
 
 namespace DevExpress.CodeRush.Intellisense.UI {
     public class PlacementRectangleTarget : IMultiValueConverter {
+        // Measured in screen pixels. With fractional scaling, edges that only touch can appear to
+        // overlap by a part of a pixel, so an overlap up to this size is treated as touching.
+        const double screenEdgeTolerance = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // The left edge moves out by this amount and the width grows by the same amount, so
             // the right edge stays put: a root 300 wide gives Rect(-4, 0, 304, height).
@@ -43,9 +49,9 @@
                     if (IsValid(targetElement)) {
                         Rect targetScreenRect = GetScreenRect(targetElement);
                         Rect elementScreenRect = GetScreenRect(element);
-                        // The comparison is in screen coordinates: the union is used only when the
-                        // target's bottom lies below the element's top.
-                        if (targetScreenRect.Bottom > elementScreenRect.Top) {
+                        // Both rectangles are in screen coordinates: the union is used only when
+                        // the target stands beside the element, not wholly above or below it.
+                        if (OverlapsVertically(targetScreenRect, elementScreenRect)) {
                             Rect popupScreenRect = GetScreenRect(root);
                             Rect targetRect = Rect.Union(targetScreenRect, popupScreenRect);
                             targetRect = FromScreenRect((root), targetRect);
@@ -58,9 +64,21 @@
                 }
             }
             catch { }
+            // A popup stacked above or below its target also ends here: nothing stands beside the
+            // element, so the target's width must not affect the result.
             return new Rect(-additionalPlacement, 0, root.ActualWidth + additionalPlacement, element.ActualHeight);
         }
 
+        /// <summary>
+        /// Tells whether two screen rectangles share vertical space, whichever of them is higher.
+        /// Their horizontal positions are ignored. Each pair of facing edges is compared on its
+        /// own, so an element without height still overlaps a target that surrounds it.
+        /// </summary>
+        protected virtual bool OverlapsVertically(Rect targetScreenRect, Rect elementScreenRect) {
+            double belowElementTop = targetScreenRect.Bottom - elementScreenRect.Top;
+            double aboveElementBottom = elementScreenRect.Bottom - targetScreenRect.Top;
+            return belowElementTop > screenEdgeTolerance && aboveElementBottom > screenEdgeTolerance;
+        }
         protected virtual DependencyObject GetRoot(UIElement item) {
             return LayoutHelper.GetRoot(item);
         }
@@ -82,6 +100,10 @@
             Point point2 = element.PointFromScreen(rect.BottomRight);
             return new Rect(point1, point2);
         }
+        /// <summary>
+        /// Returns the element's bounds in screen pixels. The Rect constructor orders the two
+        /// corners, so Top is never greater than Bottom, which the vertical overlap test needs.
+        /// </summary>
         protected virtual Rect GetScreenRect(FrameworkElement element) {
             Point point1 = element.PointToScreen(new Point(0.0, 0.0));
             Point point2 = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
